The halberd behaviour spells out the same decisions several times. Whether an attack is a slash is worked out from the attack count with two different formulas, one when an action begins and one when the range is limited. The step that scales the attack transform and its collider is written three times, and sound playback repeats one call in two nested branches. Anyone adjusting the thrust and slash rules has to keep these copies in step by hand. State each decision once, with no change to scales, ranges, sounds or the thrust and slash order.

The weapon alternates between a thrust and a slash, and most of the code I am looking at is about treating the two differently. The trouble is not that the rules are complicated, but that each one is written down more than once, and in slightly different shapes. A reader has to prove to themselves that the copies agree before daring to touch any of them.

The clearest case is the alternation itself. HandleOnBeginAction sets isSlashAttack when AttackCount plus one is divisible by two. CustomWeaponRange returns the range untouched when AttackCount is divisible by two, and otherwise goes on to clamp and scale it. These are the same rule, slash on an odd count, but one is phrased through the successor and the other through the negation. If somebody later changes the pattern in one place, the reduced range lands on the wrong kind of attack and nothing complains.

With a count of 3, the present begin-action test computes 4 % 2, which is 0, so the attack is a slash, and the range test computes 3 % 2, which is 1, so the early return is skipped. With a count of 4, the first gives 5 % 2, which is 1, so it is a thrust, and the second gives 0, so the original range comes back. A single property that asks whether AttackCount % 2 differs from 0 answers true for 3 and false for 4, which matches both. Comparing against 0 rather than 1 also keeps the answer right for a negative odd count, where the remainder in C# is -1.

It is tempting to go further and have CustomWeaponRange read isSlashAttack instead of the count. I don't want that. The flag is only refreshed when an action begins, while the range method looks at the count at the moment it is called. The range is probably also requested between actions, for instance while aiming, and there the stored flag could still describe the previous attack. So the shared part is the rule, evaluated live, and the flag stays a snapshot taken from that rule in HandleOnBeginAction.

The second repetition is in CustomDefaultScale. After the clamped range has been turned into newScale, the method splits into a thrust branch that returns early and a slash remainder. Between them they contain three copies of the same pair of statements: write a scale to the attack transform, then pass its x component to the collider update. Two of the copies even use identical arguments. The only real decision is whether the scale is newScale or defaultScale, and it is buried under two levels of nesting and an early return.

Read as a decision, it is short. A slash always uses newScale. A thrust uses newScale when thrustUseSlashScale is on and defaultScale when it is off. So I can compute that condition once, pick the vector, and hand it to one private method that writes the transform and updates the collider. The slash-only computation of scaleDistanceAnchorByRange moves into its own block ahead of that, so a thrust still leaves that field alone. For a curve value of 0.5 the existing comment promises 1.05 with default settings, and since the unlerp, the curve lookup and the remap are the same expressions, that stays true.

As a worked example, suppose rangeMin is 3, rangeMax is 4, maxScaleAttackTransform is 2, the range is 3.5 and defaultScale is (1, 1, 1). Then newScale is (1.5, 1.5, 1.5). Today a slash, or a thrust with thrustUseSlashScale on, writes that vector and sends 1.5 to the collider; a thrust with the setting off writes (1, 1, 1) and sends 1. With the selection made once, the same three cases choose the same vectors, and the collider gets the x of whichever was chosen. A non-uniform default such as (1, 2, 1) also behaves as before: the full vector goes to the transform and 1 goes to the collider.

The check on _meleeWeapon deserves some care, because every copy of the pair sits behind it. I keep it as the first thing the shared method does. In the slash path the field scaleDistanceAnchorByRange is assigned before that check today, even when the check then fails, and I preserve that order. Earlier in the method the weapon is already dereferenced to get the range, so the check mainly matters for a Unity object that has been destroyed but still has a managed reference. I leave that situation exactly as it is.

ChangeNativeColliderSize would be left with a single caller once the pair is unified, so I fold its body into the new method rather than keep a wrapper around one line. Its changeSizeCollider condition has to come along, because the collider helper is only created when that setting is on. It is a private method, so nothing outside the class can depend on it. The comment in the setup code refers to it by name, though, and would become false, so it has to name the method that now honours the setting.

The third repetition is PlayCustomAttackSound, which nests three levels of conditions to reach one of two identical calls. Choosing the bundle first, slashBundle for a slash and thrustBundle otherwise, leaves one condition and one call. An unassigned bundle still plays nothing, and a null soundPlayer is still tolerated. If only thrustBundle is assigned, a slash stays silent under both forms, because there is no fallback from one bundle to the other and I don't want to introduce one by accident.

I considered sharing the clamp of the range between CustomDefaultScale and CustomWeaponRange as well. Each is a single readable call, and the two methods then map the result onto different quantities, so a helper would hide more than it saves. The same goes for the remap calls. I would rather stop where the duplication stops carrying a rule that can drift.

A test should pin the agreement between the two users of the count: for consecutive counts, the range is reduced exactly when the action started at that count is a slash, and never when limitSlashRange is off. It should also cover the three scale cases with a non-uniform default, checking that a thrust leaves scaleDistanceAnchorByRange unchanged and that the collider is untouched when changeSizeCollider is off. For sound, each attack kind with its bundle present and absent is enough. The public overrides keep their signatures, so callers should notice nothing.

@@ -73,6 +73,11 @@
         private float scaleDistanceAnchorByRange;
         private bool isSlashAttack;
         private BoxColliderDynamic _boxColliderDynamic;
+        /// <summary>
+        /// Attacks alternate: thrust on an even AttackCount, slash on an odd one. Evaluated live,
+        /// whereas isSlashAttack keeps the answer from the last begin-action.
+        /// </summary>
+        private bool IsSlashTurn => _meleeWeapon.AttackCount % 2 != 0;
 
         public override void Setup(ItemPlayerBase weaponPlayer)
         {
@@ -91,7 +96,7 @@
                 _meleeWeapon.OnBeginAction += HandleOnBeginAction;
 
                 // When changeSizeCollider is false the helper is never created, and
-                // ChangeNativeColliderSize returns before touching it.
+                // ApplyAttackScale skips the collider update that needs it.
                 if (changeSizeCollider)
                 {
                     _boxColliderDynamic = new BoxColliderDynamic();
@@ -199,44 +204,31 @@
             range = math.clamp(range, rangeMin, rangeMax);
             var newScale = Vector3.one * math.remap(rangeMin, rangeMax, defaultScale.x, maxScaleAttackTransform, range);
 
-            // Thrusts use either the range-based scale or the unchanged default scale, and never
-            // update scaleDistanceAnchorByRange.
-            if (!isSlashAttack)
-            {
-                if (_meleeWeapon)
-                {
-                    if (thrustUseSlashScale)
-                    {
-                        _meleeWeapon.AttackTransform.localScale = newScale;
-                        ChangeNativeColliderSize(newScale.x);
-                    }
-                    else
-                    {
-                        _meleeWeapon.AttackTransform.localScale = defaultScale;
-                        ChangeNativeColliderSize(defaultScale.x);
-                    }
-
-                }
-                return;
-            }
-
             // For slashes the clamped range is normalized to 0..1, shaped by scaleCurve and mapped
             // to [scaleMinRemap, scaleMaxRemap]; a curve value of 0.5 gives 1.05 with default
-            // settings.
-            var normalized = math.unlerp(rangeMin, rangeMax, range);
-            var value = scaleCurve.Evaluate(normalized);
-            scaleDistanceAnchorByRange = math.remap(0f, 1f, scaleMinRemap, scaleMaxRemap, value);
-
-            if (_meleeWeapon)
-            {
-                _meleeWeapon.AttackTransform.localScale = newScale;
-                ChangeNativeColliderSize(newScale.x);
-            }
-        }
-        void ChangeNativeColliderSize(float scale)
-        {
+            // settings. Thrusts never update scaleDistanceAnchorByRange.
+            if (isSlashAttack)
+            {
+                var normalized = math.unlerp(rangeMin, rangeMax, range);
+                var value = scaleCurve.Evaluate(normalized);
+                scaleDistanceAnchorByRange = math.remap(0f, 1f, scaleMinRemap, scaleMaxRemap, value);
+            }
+
+            // Only thrusts with thrustUseSlashScale off keep the unchanged default scale.
+            var useRangeScale = isSlashAttack || thrustUseSlashScale;
+            ApplyAttackScale(useRangeScale ? newScale : defaultScale);
+        }
+        /// <summary>
+        /// Scales the attack transform and, when changeSizeCollider is set, the native collider by
+        /// the x component of the same scale.
+        /// </summary>
+        void ApplyAttackScale(Vector3 scale)
+        {
+            if (!_meleeWeapon) return;
+
+            _meleeWeapon.AttackTransform.localScale = scale;
             if (!changeSizeCollider) return;
-            _boxColliderDynamic.UpdateNativeColliderEntities(entityManager, _meleeWeapon.AttackEntity, scale);
+            _boxColliderDynamic.UpdateNativeColliderEntities(entityManager, _meleeWeapon.AttackEntity, scale.x);
         }
 
         /// <summary>
@@ -247,8 +239,7 @@
         public override float CustomWeaponRange(float originalRange)
         {
 
-            if (!limitSlashRange) return originalRange;
-            if (_meleeWeapon.AttackCount % 2 == 0) return originalRange;
+            if (!limitSlashRange || !IsSlashTurn) return originalRange;
 
             originalRange = math.clamp(originalRange, rangeMin, rangeMax);
             var scale = math.remap(rangeMin, rangeMax, scaleRangeSlashRemapMax, scaleRangeSlashRemapMin, originalRange);
@@ -278,9 +269,8 @@
 
         void HandleOnBeginAction()
         {
-            // Slash when AttackCount plus one is even, that is when AttackCount is odd, so
-            // successive actions alternate between thrust and slash.
-            isSlashAttack = (_meleeWeapon.AttackCount + 1) % 2 == 0;
+            // The kind is fixed here for the whole action, even if AttackCount moves on meanwhile.
+            isSlashAttack = IsSlashTurn;
         }
 
         void HandleFinishAttack(AttackState attackState)
@@ -334,22 +324,10 @@
         public override void PlayCustomAttackSound(ISoundPlayer soundPlayer)
         {
             // Unassigned bundles play nothing.
-            if (soundPlayer != null)
-            {
-                if (isSlashAttack)
-                {
-                    if (slashBundle)
-                    {
-                        soundPlayer.PlayThrottledSFXSound(slashBundle);
-                    }
-                }
-                else
-                {
-                    if (thrustBundle)
-                    {
-                        soundPlayer.PlayThrottledSFXSound(thrustBundle);
-                    }
-                }
+            var bundle = isSlashAttack ? slashBundle : thrustBundle;
+            if (soundPlayer != null && bundle)
+            {
+                soundPlayer.PlayThrottledSFXSound(bundle);
             }
 
         }
